When an update record's key or a line's key contains only spaces, it is treated as a real key. The record goes out with a blank key, and the line goes out as an update with a blank line_num instead of as an insert. Whitespace-only keys should count as missing. Real keys padded with spaces should be written without the padding, so they identify the intended record or line.

Both kinds of key are tested for emptiness only. For the outermost record, `CreateTransaction` takes the key attribute as a string and returns early only when `String.IsNullOrEmpty` says so. For a line, `WriteLineKeyAsAttribute` makes the same test on the field value, then either sets `line_num` and queues the node in `_pendingLineMerges`, or queues it in `_pendingLineRenames`. A string of spaces is neither null nor empty, so it passes as a key in both places. Fixed-width columns and hand-edited source files are probable sources of such values, although that is an inference about the data and not something this code states.

The line case does the most harm, because the test decides what the line means. With a line key of three spaces, the present code writes `line_num="   "` and queues the node as an existing line to update, so a line that should be inserted goes out as an update of nothing. Under the new code the same value yields null, no `line_num` is set, and the node joins the rename queue like any other blank key. With a key of "2  ", the present code writes the two trailing spaces into the attribute, while the new code writes `line_num="2"`.

I want one definition of a usable key instead of two separate tests, so a small private helper takes the raw value and returns either the trimmed text or null. Simply swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each condition would catch the all-blank case but would still send padded keys as they stand, and padding has the same origin. It would also leave two conditions to keep in step. The helper accepts `object` because the line value arrives as one, and the header attribute can be passed to it directly without its own null-conditional `ToString`.

The helper has to cope with null, with a value whose text is empty such as `DBNull`, and with text that is only whitespace; all three come back as null. Everything else keeps its text apart from leading and trailing whitespace, so an integer 2 still gives "2" and spaces inside a key survive. I don't try to check that a line key is numeric: rejecting or reformatting values would be a separate decision, and here the only question is whether a key is present. For the header, a whitespace-only key now takes the existing early return, so the transaction is written unchanged with no key attribute.

Tests should pin down both places. For a line, null, an empty string and a run of spaces should all end up as inserts without `line_num`, while "2" and " 2 " should both give `line_num="2"` and stay updates. For the outermost record, a blank key should leave the element without a key attribute, and a padded one should come out trimmed. The program constructs this writer with the same three arguments as before, so nothing there needs to follow.

@@ -39,9 +39,10 @@
             bool isOuterTransaction = transaction.Definition.ParentRecord == null;
             if (isOuterTransaction)
             {
-                string updateKey = transaction.GetTransactionAttribute(KEY_ATTRIBUTE_FOR_UPDATE)?.ToString();
+                string updateKey = NormalizeKeyValue(transaction.GetTransactionAttribute(KEY_ATTRIBUTE_FOR_UPDATE));
                 // Without a key the transaction is written unchanged, with no key attribute added.
-                if (String.IsNullOrEmpty(updateKey))
+                // A key made up of whitespace only counts as no key.
+                if (updateKey == null)
                 {
                     return outerTransactionNode;
                 }
@@ -96,19 +97,35 @@
             // to true.
             return fldDefinition.HasAttribute("linekey") && Converter.ConvertTo<bool>(fldDefinition.AttributeByName("linekey"));
         }
+        /// <summary>
+        /// Text of a record or line key without surrounding whitespace, or null when the
+        /// value is missing, empty or whitespace only.
+        /// </summary>
+        private static string NormalizeKeyValue(object value)
+        {
+            string text = value?.ToString();
+            // Padded source columns can deliver a missing key as a run of spaces.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
         private void WriteLineKeyAsAttribute(XmlNode fieldNode, object value)
         {
             // The parent of the field node is the update<line> element that gets queued below.
             var lineNode = fieldNode.ParentNode;
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            string lineKey = NormalizeKeyValue(value);
+            if (lineKey != null)
             {
                 var attributeHelper = new AttributeHelper(lineNode);
-                attributeHelper.SetAttribute("line_num", value.ToString());
+                attributeHelper.SetAttribute("line_num", lineKey);
                 // Matching siblings are merged into this node at Commit.
                 _pendingLineMerges.Add(lineNode);
             }
             else
             {
+                // No usable key, so the line is renamed at Commit and goes out as an insert.
                 _pendingLineRenames.Add(lineNode);
             }
             // The key field is always removed, so it never appears as a child element in the
